The tests that run real encodes on the shared server only tidy up when everything goes right. If any check in the live playlist test fails, its encoding is never stopped and its process carries on beside later tests, under fixed ids another test could also be using. The audio conversion test never removes the file it makes, pass or fail. Each of these tests should leave no session or output file of its own behind, including after a failed check, and the original failure must stay the one reported. No existing check may be lost.

The class comment says outright that items and jobs made here stay on the one server for later tests. For library items that is a reasonable trade, since an extra movie just sits there. For jobs it is not. A job means a running ffmpeg process, which uses processor time and writes segments while unrelated tests do their own work on the same server.

The live playlist test does stop its session, but only as its last step. The DELETE to /Videos/ActiveEncodings comes after the success check, the "#EXTINF" check, the segment lookup and the sync byte check. Every one of those can throw, and nothing catches the flow on the way out. So the stop is really one more assertion about the stop route, and it happens to double as cleanup when all goes well.

A concrete case makes it plain. Suppose the request returns 200 but the playlist text has no "#EXTINF" line. Today Assert.Contains throws, the method ends, the DELETE is never sent, and GetTranscodingJob("play1") probably still returns a live job for whatever test comes next. With the checks inside a try block, the same failure passes through a finally block that finds the job under its play session id and asks the server to stop it. The reported failure is still the missing "#EXTINF".

The fixed ids make this worse. "dev1" and "play1" are the kind of names any test would pick, and other test classes use the same server and add the same kind of movie, one of them for transcoding routes. If a job under "play1" is already there, this test may look up or stop the wrong one. I give each run its own device id and play session id built from a new Guid. The lookup by play session id then can only find the job this run started. The prefixes "dev-" and "play-" keep the ids readable in a server log.

There is a smaller flaw in the order of the last checks. The job is fetched before the stop, but nobody checks that it was found. If the lookup gives null, the DELETE goes out, the following Assert.Null passes because there was never a job to remove, and then job.Runner throws a NullReferenceException. That says nothing useful about what went wrong. An Assert.NotNull right after the lookup fails at the true point and also gives the later Assert.Null its meaning, since something must have been there to disappear. The present test already needs a job at that moment in order to pass, so this asks nothing new of the server.

For the cleanup I want the same route the test already uses, with the same two query parameters. Killing the process through job.Runner would need a call I have no example of here, and it would leave the manager's record of the job behind. The DELETE is known from this very test to remove the job and stop the runner, so it is the right tool for the leftover case too.

I considered making the test class disposable, so that the test runner would call the cleanup. That would run after every test in the class, including the two that only build a command line, and it would need fields to carry the ids across. A finally block keeps the cleanup next to the session it belongs to, and a small private method holds the details. The cost is that the checks move one level deeper, which I accept.

The method first asks the encoding manager whether the session still has a job. On a green run it does not, because the test has stopped it and asserted as much, so the method returns without sending a second request. On a failed run it opens its own client rather than borrowing the test's, so it does not depend on the state of the client the failing check was using.

An exception thrown from a finally block replaces the one already on its way out. If the server is in such a bad state that the DELETE itself fails, the developer would see a connection error from the cleanup instead of the check that broke. So the method swallows HttpRequestException and TaskCanceledException, the latter being how a client timeout appears. I keep the filter to those two, because a broader catch would hide mistakes in the cleanup code itself. The response status is not checked there for the same reason, whereas the stop in the test body keeps its assertion on IsSuccessStatusCode.

Two edges remain. If the request is abandoned before the server has registered a job, the lookup finds nothing and a job that appears later is missed. And if the manager has dropped the job while the runner is somehow still running, the final Assert.False reports it, but the cleanup cannot help, since it finds jobs through the manager. That second case is a fault in the stop route itself, which is exactly what the assertion is for, so I leave it as a failure to be read.

The audio test has the simpler version of the same problem. EncodeAudio returns a path, the test probes the file there, and nothing ever deletes it. That happens on every run, not only on failures. Probing and checking the codec inside a try block, with File.Delete in the finally, settles it. File.Delete does nothing when the file does not exist, so an encoder that returns a path without writing anything still fails in the probe or on the codec check rather than in the cleanup. If EncodeAudio itself throws, there is no path to delete, and that stays as it is.

Deleting a path that other code hands back calls for some care. If the encoder ever returned the source path, the cleanup would remove the test video that the movie points at, and later tests would fail for a reason far away from the cause. So before the try block I assert that the output differs from the item's path. It is a fair check in its own right, because a conversion to mp3 that answers with the mkv has converted nothing, and placing it ahead of the try means the delete is never reached in that case.

The library items are left alone. Other test classes call AddTestMovie for an id of their own and use it afterwards, so removing or sharing those items would change what they get. The class comment has to change, though, because it currently says that jobs stay too. It should say that items stay while jobs and output files are cleaned up by the test that made them, and the comment at the top of the file gets a sentence to the same effect.

On what this pins down: every present check keeps its condition, from the playlist text to the two 0x47 bytes at positions 0 and 188. Two are new, the one that the job exists before the stop and the one that the converted file is not the source. The leftover cleanup does nothing on a green run, so the suite does not exercise it by itself. The way to see it work is to break the "#EXTINF" check locally for a moment and confirm that the session's job is gone afterwards while the broken check is still what gets reported.

@@ -5,11 +5,14 @@
  * encoder, the command builder or the HTTP routes. Some tests build encoding state by hand and
  * check the ffmpeg command line, the filter-chain state or a job's progress without running
  * ffmpeg; others run a real encode or a live HLS session. HardwareChain sets up a filter builder
- * whose input already sits in a hardware context.
+ * whose input already sits in a hardware context. The tests that run ffmpeg clean up the file or
+ * the session they started, also when one of their checks fails.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Emby.Ffmpeg.Lib.Muxers;
@@ -39,8 +42,9 @@
 namespace Tests.EmbyServerMediaEncoding
 {
     /// <summary>
-    /// xUnit hands the shared ServerFixture to the constructor, so items and jobs made here stay on
-    /// the one server for later tests.
+    /// xUnit hands the shared ServerFixture to the constructor, so library items made here stay on
+    /// the one server for later tests. Encoding jobs and output files must not: a test that starts
+    /// one ends or deletes it in a finally block.
     /// </summary>
     [Collection("server")]
     public class EncodingJobsTests
@@ -75,9 +79,20 @@
             // EncodeAudio returns the output file's path, which is then probed.
             var output = await server.Host.Resolve<IMediaEncoder>().EncodeAudio(new EncodingJobOptions { Id = id, AudioCodec = "mp3", Container = "mp3" }, new Progress<double>(), CancellationToken.None);
 
-            var info = await server.Host.Resolve<IMediaProbeManager>().GetMediaInfo(new MediaInfoRequest { MediaType = DlnaProfileType.Audio, MediaSource = new MediaSourceInfo { Path = output, Protocol = MediaProtocol.File } }, CancellationToken.None);
-            // Single also checks that the output has exactly one audio stream.
-            Assert.Equal("mp3", info.MediaStreams.Single(s => s.Type == MediaBrowser.Model.Entities.MediaStreamType.Audio).Codec);
+            // The output is deleted below, so it must never be the test video the movie points at.
+            Assert.NotEqual(server.Host.Resolve<ILibraryManager>().GetItemById(id).Path, output);
+
+            try
+            {
+                var info = await server.Host.Resolve<IMediaProbeManager>().GetMediaInfo(new MediaInfoRequest { MediaType = DlnaProfileType.Audio, MediaSource = new MediaSourceInfo { Path = output, Protocol = MediaProtocol.File } }, CancellationToken.None);
+                // Single also checks that the output has exactly one audio stream.
+                Assert.Equal("mp3", info.MediaStreams.Single(s => s.Type == MediaBrowser.Model.Entities.MediaStreamType.Audio).Codec);
+            }
+            finally
+            {
+                // Does nothing if the encoder named a file it never wrote; the probe reports that.
+                File.Delete(output);
+            }
         }
 
         [Fact]
@@ -195,29 +210,68 @@
         {
             var id = await AddTestMovie(server);
             using var client = server.Client(ServerFixture.AdminToken);
-            // The device and play session ids let the test find and stop this job later.
-            using var response = await client.GetAsync("/Videos/" + id + "/live.m3u8?Container=ts&VideoCodec=h264&AudioCodec=aac&DeviceId=dev1&PlaySessionId=play1&MaxWidth=160");
-            var playlist = await response.Content.ReadAsStringAsync();
-            // The playlist text is the failure message, so an error body shows in the test output.
-            Assert.True(response.IsSuccessStatusCode, playlist);
-            Assert.Contains("#EXTINF", playlist);
-
-            // The segments listed are served, as MPEG-TS (sync byte 0x47).
-            var segment = playlist.Split('\n').First(l => l.EndsWith(".ts", StringComparison.Ordinal));
-            // The segment name is relative, so it goes under the item's /Videos/{id}/ path.
-            var bytes = await client.GetByteArrayAsync("/Videos/" + id + "/" + segment);
-            // MPEG-TS packets are 188 bytes long, so the sync byte sits at 0 and again at 188.
-            Assert.True(bytes.Length > 188 && bytes[0] == 0x47 && bytes[188] == 0x47);
-
-            // Stopping the play session's encoding ends its job.
             var encodings = server.Host.Resolve<Emby.Server.MediaEncoding.Encoder.EncodingManager>();
-            // Taken before the stop, so its runner can still be checked afterwards.
-            var job = encodings.GetTranscodingJob("play1");
-            using var stop = await client.DeleteAsync("/Videos/ActiveEncodings?DeviceId=dev1&PlaySessionId=play1");
-            Assert.True(stop.IsSuccessStatusCode);
-            Assert.Null(encodings.GetTranscodingJob("play1"));
-            // The job is gone from the manager and its process runner has stopped.
-            Assert.False(job.Runner.IsRunning);
+            // The device and play session ids let the test find and stop this job later. They are new
+            // on every run, so no other job on the shared server answers to them.
+            var deviceId = "dev-" + Guid.NewGuid().ToString("N");
+            var playSessionId = "play-" + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                using var response = await client.GetAsync("/Videos/" + id + "/live.m3u8?Container=ts&VideoCodec=h264&AudioCodec=aac&DeviceId=" + deviceId + "&PlaySessionId=" + playSessionId + "&MaxWidth=160");
+                var playlist = await response.Content.ReadAsStringAsync();
+                // The playlist text is the failure message, so an error body shows in the test output.
+                Assert.True(response.IsSuccessStatusCode, playlist);
+                Assert.Contains("#EXTINF", playlist);
+
+                // The segments listed are served, as MPEG-TS (sync byte 0x47).
+                var segment = playlist.Split('\n').First(l => l.EndsWith(".ts", StringComparison.Ordinal));
+                // The segment name is relative, so it goes under the item's /Videos/{id}/ path.
+                var bytes = await client.GetByteArrayAsync("/Videos/" + id + "/" + segment);
+                // MPEG-TS packets are 188 bytes long, so the sync byte sits at 0 and again at 188.
+                Assert.True(bytes.Length > 188 && bytes[0] == 0x47 && bytes[188] == 0x47);
+
+                // Stopping the play session's encoding ends its job.
+                // Taken before the stop, so its runner can still be checked afterwards.
+                var job = encodings.GetTranscodingJob(playSessionId);
+                // Without a job here, finding none after the stop would prove nothing.
+                Assert.NotNull(job);
+                using var stop = await client.DeleteAsync("/Videos/ActiveEncodings?DeviceId=" + deviceId + "&PlaySessionId=" + playSessionId);
+                Assert.True(stop.IsSuccessStatusCode);
+                Assert.Null(encodings.GetTranscodingJob(playSessionId));
+                // The job is gone from the manager and its process runner has stopped.
+                Assert.False(job.Runner.IsRunning);
+            }
+            finally
+            {
+                await StopLeftoverEncoding(deviceId, playSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Stops a play session that a failed check left running, so its ffmpeg does not go on beside
+        /// the later tests. A test that got through has stopped its session itself, and then this
+        /// does nothing.
+        /// </summary>
+        private async Task StopLeftoverEncoding(string deviceId, string playSessionId)
+        {
+            var encodings = server.Host.Resolve<Emby.Server.MediaEncoding.Encoder.EncodingManager>();
+            if (encodings.GetTranscodingJob(playSessionId) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A client of its own, whatever state the failed test left its client in.
+                using var client = server.Client(ServerFixture.AdminToken);
+                using var stop = await client.DeleteAsync("/Videos/ActiveEncodings?DeviceId=" + deviceId + "&PlaySessionId=" + playSessionId);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // This runs in a finally block, where an exception would replace the failed check
+                // that is the one worth reporting.
+            }
         }
     }
 }
